The pass refund confirmation entity can show more than one refund destination panel at once. The credit card, Apple Pay and bank account details each have their own visibility flag, and nothing stops two of them being true together. A refund goes to exactly one destination, and PassRefundKbn holds only one value. A stale flag left over from an earlier assignment therefore shows the customer a destination that is not the one being used. Making one destination's details visible should hide the other two. Hiding one should leave the others alone, so the existing screen setup behaves as before.

Today the entity treats CreditCardInfoIsVisiable, ApplePayInfoIsVisiable and RefundDestinationAccountInfoIsVisiable as three unrelated bool properties. Each one reads its backing field and writes through SetProperty, and that is all it does. They sit next to CommuterPassRefundDestinationIsVisiable and together they describe where a commuter pass refund goes. The entity also carries PassRefundKbn, a single PassRefundDestinationKbn value. The model itself says the destination is one choice, while its visibility flags allow any combination.

That mismatch is the cause. A view model that sets RefundDestinationAccountInfoIsVisiable to true for one path and CreditCardInfoIsVisiable to true for another ends up with both panels showing unless it remembers to clear the other flag by hand. Every code path that picks a destination has to repeat the same clearing, and missing one is easy. The screen view model currently sets CreditCardInfoIsVisiable and ApplePayInfoIsVisiable to false explicitly next to CommuterPassRefundDestinationIsVisiable being set to true. That shows the clearing is being done manually at the call site.

I want the rule enforced where the state lives. When one of the three destination flags is set to true, the setter also sets the other two to false. When one is set to false, nothing else happens. I make the other flags false through their public properties rather than by writing their fields. That keeps the field-level comment at the top of the class true: every write goes through SetProperty and raises its change notification, so bound panels really disappear. Setting a flag to false takes the plain branch, so the nested assignments cannot recurse back.

I considered two other approaches. One is to derive the three flags from PassRefundKbn as read-only computed properties. That would break callers that assign these properties today, and it would tie this entity to the meaning of enum members it does not spell out. The enum's zero value may not even be a named member, so a computed mapping would need a rule for that too. The other is a single method that selects a destination. That would still leave the three setters able to produce the bad state, and bindings refer to the property names. Keeping the names and making the setters cooperate changes nothing for code that already does the right thing.

CommuterPassRefundDestinationIsVisiable stays as it is. It reads as the container for the destination section rather than as one of the alternatives, and it is set to true alongside the others being cleared. SfRefundDestinationIsVisiable and the SF account fields belong to the separate SF refund and are not part of this choice either. I also add a comment above the three backing fields so the rule is documented next to the state it governs.

Two examples. Suppose a caller sets RefundDestinationAccountInfoIsVisiable to true and later sets CreditCardInfoIsVisiable to true. Under the present setters both read true and both panels render. Under the new setters, the second assignment sets ApplePayInfoIsVisiable and RefundDestinationAccountInfoIsVisiable to false, so only CreditCardInfoIsVisiable reads true. In the second example, the existing sequence sets CommuterPassRefundDestinationIsVisiable to true, then CreditCardInfoIsVisiable to false, then ApplePayInfoIsVisiable to false. It gives the same result before and after, because false assignments touch only their own field.

Some edge cases. Setting a flag to true when it is already true still clears the other two. That is harmless, and it repairs any inconsistent state left behind. Change notifications fire in order: first the flag being set, then any of the other two that actually changed. A handler reacting to the first notification may briefly see the old values of the others, which is probably acceptable for visibility bindings. The flags still start false, so a fresh entity shows no destination details until one is chosen.

A test should set each of the three flags to true in turn and check that exactly that one reads true afterwards. It should set a flag to false while another is true and check that the other is unchanged. It should also record the property change notifications and confirm that each cleared panel raises its own.

@@ -84,6 +84,12 @@
         private string _guidance8Text;
         private bool _guidance8IsVisiable;
         private bool _commuterPassRefundDestinationIsVisiable;
+        /// <summary>
+        /// A pass refund goes to one destination only, as PassRefundKbn holds a single value. Setting
+        /// one of CreditCardInfoIsVisiable, ApplePayInfoIsVisiable and RefundDestinationAccountInfoIsVisiable
+        /// to true sets the other two to false through their properties. Setting one to false leaves the
+        /// others as they are.
+        /// </summary>
         private bool _creditCardInfoIsVisiable;
         private bool _applePayInfoIsVisiable;
         private bool _refundDestinationAccountInfoIsVisiable;
@@ -470,7 +476,15 @@
         public bool CreditCardInfoIsVisiable
         {
             get => _creditCardInfoIsVisiable;
-            set => SetProperty(ref _creditCardInfoIsVisiable, value);
+            set
+            {
+                SetProperty(ref _creditCardInfoIsVisiable, value);
+                if (value)
+                {
+                    ApplePayInfoIsVisiable = false;
+                    RefundDestinationAccountInfoIsVisiable = false;
+                }
+            }
         }
 
         /// <summary>
@@ -479,7 +493,15 @@
         public bool ApplePayInfoIsVisiable
         {
             get => _applePayInfoIsVisiable;
-            set => SetProperty(ref _applePayInfoIsVisiable, value);
+            set
+            {
+                SetProperty(ref _applePayInfoIsVisiable, value);
+                if (value)
+                {
+                    CreditCardInfoIsVisiable = false;
+                    RefundDestinationAccountInfoIsVisiable = false;
+                }
+            }
         }
 
         /// <summary>
@@ -488,7 +510,15 @@
         public bool RefundDestinationAccountInfoIsVisiable
         {
             get => _refundDestinationAccountInfoIsVisiable;
-            set => SetProperty(ref _refundDestinationAccountInfoIsVisiable, value);
+            set
+            {
+                SetProperty(ref _refundDestinationAccountInfoIsVisiable, value);
+                if (value)
+                {
+                    CreditCardInfoIsVisiable = false;
+                    ApplePayInfoIsVisiable = false;
+                }
+            }
         }
 
         /// <summary>
